GetC02(userid, MessageAttribute) can only return one user's messages for a single C0215 value. Passing an empty MessageAttribute just logs an error and returns null. Callers that want all of a user's messages, whatever their C0215 state, should get them from an empty MessageAttribute, newest first.

Today the two-argument GetC02 always filters on C0215. Its SQL is fixed as "... C0201=@C0201 and C0228=0 and C0215=@C0215  order by C0210R desc", and the C0215 parameter is always bound from int.Parse(MessageAttribute). A caller that wants every message of a user regardless of C0215 has no way to ask for it. An empty string fails in int.Parse, the catch block logs "GetC02出错了。", and the method returns null.

SetC0215 in the same class already uses this convention: an empty C0210R means "no limit". In that case the extra clause and its parameter are left out, so the placeholders and parameters always match. I want the same here. When MessageAttribute is empty, the SQL should have no C0215 clause and no @C0215 parameter. Otherwise the query stays exactly as it is. OleDb binds parameters by position, so the condition and its parameter must be added together. Adding the clause without the parameter would break the query. I would rather not invent a sentinel number such as -1, because C0215 is an integer column and any number could be a real state.

The ordering clause has to come after the optional C0215 condition, so the SQL is built in three steps: base filter, optional C0215 clause, then order by C0210R desc. A null MessageAttribute passes the != "" check and still reaches int.Parse, which throws. It is caught, logged and returns null, exactly as today. A non-numeric string also still returns null. I also document the MessageAttribute parameter so the empty-string meaning is discoverable. A test should pin down that the empty string returns rows with several C0215 values, and that a numeric value returns only matching rows.

For example, GetC02("u1", "") currently raises a FormatException inside the method and returns null. With the new lines it returns every row of u1 with C0228=0, newest C0210R first. GetC02("u1", "2") gives the same SQL and the same rows before and after. The four-argument overload and its caller are unaffected.

@@ -66,21 +66,32 @@
         /// 获取C02
         /// </summary>
         /// <param name="userid">用户ID</param>
+        /// <param name="MessageAttribute">C0215的值；为空字符串时返回所有C0215的记录</param>
         public DataSet GetC02(string userid, string MessageAttribute)
         {
             try
             {
-                // Rows for one user with C0228=0 and the requested C0215 value, newest C0210R
-                // first.
-                string sql = "select * from C02 where C0201=@C0201 and C0228=0 and C0215=@C0215  order by C0210R desc";
+                // Rows for one user with C0228=0, newest C0210R first. An empty
+                // MessageAttribute means any C0215 value; otherwise only the requested C0215
+                // value is returned. The clause and its parameter are added together so the
+                // number of parameters equals the number of placeholders.
+                string sql = "select * from C02 where C0201=@C0201 and C0228=0";
+                if (MessageAttribute != "")
+                {
+                    sql = sql + " and C0215=@C0215";
+                }
+                sql = sql + "  order by C0210R desc";
                 using (System.Data.OleDb.OleDbCommand cmd = new OleDbCommand(sql))
                 {
                     cmd.Parameters.Add(new OleDbParameter("@C0201", OleDbType.VarChar, 40));
                     cmd.Parameters["@C0201"].Value = userid;
-                    cmd.Parameters.Add(new OleDbParameter("@C0215", OleDbType.Integer));
-                    // A MessageAttribute that is not an integer makes int.Parse throw. That
-                    // exception is caught below, so the method returns null.
-                    cmd.Parameters["@C0215"].Value = int.Parse(MessageAttribute);
+                    if (MessageAttribute != "")
+                    {
+                        cmd.Parameters.Add(new OleDbParameter("@C0215", OleDbType.Integer));
+                        // A MessageAttribute that is not an integer (or is null) makes int.Parse
+                        // throw. That exception is caught below, so the method returns null.
+                        cmd.Parameters["@C0215"].Value = int.Parse(MessageAttribute);
+                    }
                     return DBObject.GetDataSet(cmd, "C02");
                 }
             }
